Once legend settings have been saved in a Revit document, nothing returns that document to the defaults. Settings can be read or overwritten, but never cleared, so the fallback to default legend settings applies only until the first save.

We want a way to clear the saved legend settings of a given document, after which reading them gives the defaults again. It should leave no empty storage behind and keep any unrelated data. It should tell the caller whether anything was cleared, and leave a document without saved settings unmodified. The undo entry may reuse the existing save wording. Saving and reading must otherwise behave as today.

The class has two public operations, as its header says: SaveSettings writes the entity and creates the DataStorage on first save, and GetRangeSettings reads it, falling back to LegendSettings.GetDefault when the storage or its entity is missing. That fallback is the only route to the defaults, and it depends on absence. Nothing here produces absence again once a save has happened, so the first save is effectively one-way.

A caller could imitate a reset by saving the result of LegendSettings.GetDefault, but that is a different thing. It freezes today's defaults into the document as if someone had chosen them, and a later change to the defaults would never reach that file. Removing the stored entity restores the condition the read path already tests for, so the defaults are computed afresh. That is why I add ResetSettings instead of a convenience wrapper around saving.

The lookup deserves care. Both GetProjectInfoElementForExtStorage and GetRangeSettings run the same collector over DataStorage elements filtered by guid and take FirstOrDefault. The comment there says outright that only the first match is used. Normally there is just one, but nothing in the query guarantees it, and a document could probably gain a second through copying or combining content. If reset handled only the first, the next read would pick up the second, and old settings would reappear.

So reset has to work on every match, while the other two keep taking the first. I pull the query into a private FindDataStorages that returns the whole sequence, and the two existing places call FirstOrDefault on it. The class filter, the guid filter and the cast are unchanged, so they select the same element as before. This also keeps save, read and reset agreed on what counts as a stored setting, which matters more once three methods depend on it.

For the removal itself I have two options: delete the DataStorage element outright, or call DeleteEntity with the schema. Deleting the element is simpler, but an element can carry entities of several schemas, and I should not destroy data this class does not own. DeleteEntity alone leaves an empty element that the guid filter no longer finds, so the next save would create another one, and repeated save and reset cycles would pile up empties. I therefore delete the entity first and then delete the element only if GetEntitySchemaGuids reports none left.

Take a document with one DataStorage that holds only this entity. Today dataStorage in GetRangeSettings is not null, so the first early return is skipped on every read, and no call in this class changes that. After ResetSettings the entity and the element are both gone and the call has returned true. The next read finds nothing, dataStorage is null, and the method returns LegendSettings.GetDefault(doc, string.Empty). The next save goes through DataStorage.Create, as on a first save.

Now take two matching elements, the second also carrying an entity of some other schema. Today reads use the first and ignore the second. With the new method both lose this entity; the first element is deleted, while the second stays with its other entity intact. Neither matches the guid filter any more, so the read again gives the defaults. Because the loop deletes elements, I materialise the matches into a list before starting, so the collector is not being enumerated while the document changes underneath it.

When nothing is stored, I return false before creating a transaction. A reset on a clean document then adds no undo entry and does not mark the file as modified. Otherwise the transaction follows the try and finally pattern with Dispose, so an exception midway leaves it uncommitted and the document keeps its settings. The return value compares the result of Commit with TransactionStatus.Committed, because a commit can end in a rollback without throwing, and reporting true then would be wrong.

The transaction name is a compromise. A dedicated text would need a new MultiLangKey member and translations elsewhere, so I reuse TransactSaveRangeLegendSettings. The undo list will show a reset under the save wording, which is acceptable since both alter the same stored settings. The schema definition and guid play no part in this change, so documents that already hold settings stay readable. The header comment speaks of two public methods, so it needs updating too.

Tests need a live Revit document. They should pin down that save, reset and read gives the defaults, that a second reset returns false, and that a save after a reset reads back the saved values. I would also cover the two-element case, checking that a foreign entity survives and that no empty DataStorage is left, and that undoing a reset brings the earlier settings back.

@@ -1,10 +1,10 @@
 /*
  * Persists LegendSettings in a Revit document as an extensible storage entity on a DataStorage
- * element, and reads them back. Both public methods first go through GetSchema, which looks the
+ * element, reads and removes them. The public methods first go through GetSchema, which looks the
  * schema up by guid, builds it when absent and stores it in the shared static field. SaveSettings
  * writes inside its own transaction and creates the DataStorage on first save. GetRangeSettings
  * only reads, and falls back to LegendSettings.GetDefault when the storage or its entity is
- * missing.
+ * missing. ResetSettings removes every stored entity, so that those defaults apply again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -12,6 +12,7 @@
 using ColorAnalyseCommonSchemas.Entities.MultilangManagerNS;
 using ColorAnalyseCommonSchemas.IoCContainerNS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ColorAnalyseCommonSchemas.Misc;
 
@@ -115,15 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Находит все хранилища документа, содержащие сущность этой схемы.
+        /// </summary>
+        private static IEnumerable<DataStorage> FindDataStorages(Document doc)
+        {
+            return new FilteredElementCollector(doc).
+                OfClass(typeof(DataStorage)).
+                WherePasses(new ExtensibleStorageFilter(guid)).
+                Cast<DataStorage>();
+        }
+
         private static DataStorage GetProjectInfoElementForExtStorage(Document doc)
         {
             // Only the first DataStorage carrying an entity of this schema is used; a new one is
             // created only when none exists.
-            DataStorage dataStorage = new FilteredElementCollector(doc).
-                OfClass(typeof(DataStorage)).
-                WherePasses(new ExtensibleStorageFilter(guid)).
-                Cast<DataStorage>().
-                FirstOrDefault();
+            DataStorage dataStorage = FindDataStorages(doc).FirstOrDefault();
 
             if (dataStorage != null)
                 return dataStorage;
@@ -139,11 +147,7 @@
         {
             // Если хранилище или сущность не найдены, возвращаются настройки по умолчанию.
             schema = GetSchema;
-            DataStorage dataStorage = new FilteredElementCollector(doc).
-                OfClass(typeof(DataStorage)).
-                WherePasses(new ExtensibleStorageFilter(guid)).
-                Cast<DataStorage>().
-                FirstOrDefault();
+            DataStorage dataStorage = FindDataStorages(doc).FirstOrDefault();
             if (dataStorage is null)
                 return LegendSettings.GetDefault(doc, string.Empty);
 
@@ -168,6 +172,43 @@
                 materialTagUniqueId,
                 distToTag);
         }
+
+        /// <summary>
+        /// Удаляет сохраненные параметры легенд из файла Ревита, после чего
+        /// <see cref="GetRangeSettings"/> снова возвращает настройки по умолчанию.
+        /// </summary>
+        /// <param name="doc">Документ, из которого удаляются настройки.</param>
+        /// <returns>true, если сохраненные настройки были найдены и удалены.</returns>
+        public static bool ResetSettings(Document doc)
+        {
+            schema = GetSchema;
+            // The list is filled before anything is deleted, and it holds every match: a storage
+            // left behind would be picked up by the next read.
+            List<DataStorage> dataStorages = FindDataStorages(doc).ToList();
+            if (dataStorages.Count == 0)
+                return false;
+
+            Transaction transaction = new Transaction(doc);
+            try
+            {
+                // The reset shares its transaction name with SaveSettings.
+                transaction.Start(IoCContainer.ResolveMain<IMultilangProvider>().GetText(MultiLangKey.TransactSaveRangeLegendSettings));
+                foreach (DataStorage dataStorage in dataStorages)
+                {
+                    dataStorage.DeleteEntity(schema);
+
+                    // The element itself goes only when no other schema keeps data on it.
+                    if (dataStorage.GetEntitySchemaGuids().Count == 0)
+                        doc.Delete(dataStorage.Id);
+                }
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         private static bool IsElemValid(Element elem)
         {
             return elem is object && elem.IsValidObject;
